Every acquisition test runs exactly one start and one stop, then closes the camera. Nothing checks that a camera whose acquisition was stopped can be started again. That includes a stop made from inside an image handler. Nothing checks that the handlers registered once keep receiving their own stream's images on the next run, that the state events repeat for each cycle, or that an unchanged buffer count stays put across a restart. Restarting is the normal way an application pauses and resumes a camera, so a regression there would go unnoticed. Please cover repeated start and stop cycles end to end on the simulated cameras.

The existing tests each build a camera, register handlers on its DataStreams, call StartAcquisition once and StopAcquisition once, and then close. The one place where a second start is touched is BufferCount_PerStreamOverridesGlobalAndChangesAtNextStart. Even there, StartAcquisition and StopAcquisition run back to back without any image being waited for. The step after a stop, starting again and actually receiving images, is never exercised. That gap matters because a stop tears down fetch threads and, as the buffer-count test shows, buffers get announced anew at the next start. Both are places where a second cycle can break while the first keeps working.

I want the new cases to cover the same things the single-cycle tests cover, only across two cycles. Those are routing to the right stream, positive-mode counts, the state-change sequence together with the end of the fetch thread, stopping from a handler, and the announced buffer count. Each one lives next to its single-cycle counterpart, so a reader sees the pair together.

Several of these tests need a handler that counts images and disposes them. PositiveMode_GivesThatManyImages and the stop test already spell out that lambda inline with Interlocked.Increment and image.Dispose. Rather than write it three more times, I add a small private static helper next to Statistic. It registers such a handler on a stream and returns a function that reads the count with Volatile.Read. The captured local becomes a closure field, so the ref to it inside the lambda and in the reader works the same way it does in the existing tests. I leave the existing tests alone. Rewriting them onto the helper would only touch lines that already pass and would blur the purpose.

For routing, I copy the shape of Images_ReachTheHandlersOfTheirOwnStream. The default producer gives one camera with two streams, and each stream gets one bag of senders, registered only once. After the first cycle reaches more than 10 images per stream and stops, I snapshot each bag's count into a dictionary. The second start must then push every bag above its snapshot plus 10. Finally every collected Sender must still equal the NativeHandle value of the stream whose handler got it. If a restart paired fetch threads with the wrong handlers, or silently reused a stale stream, this is where it shows.

For the positive mode, today's test shows that mode 4 gives exactly 4 images. Under the present lines nothing says what a second StartAcquisition with mode 2 yields afterwards. In the new case the first run settles at 4. The second run must bring the total to exactly 6, and it must still be 6 after 300 ms of waiting, so a seventh image or a run that ignores the new mode fails. A restart that kept the old mode would give 8, and one that delivered nothing would leave the count at 4. Either way the wait returns false and the assert fails.

The state sequence is the sharpest check. The existing stop test expects Starting, Running, Stopping, Stopped for one cycle. With two cycles and the same subscription on AcquisitionStateChangeEvent, the list must read those four states twice, eight entries in order. Each cycle waits for at least one new image before stopping, so Running really happened. After the second stop I reuse the existing fetch-thread argument. Counter 2 of the statistics, frames delivered, read right after the stop must not grow over 200 ms, and neither may the handler count. I deliberately do not compare delivered frames with the handler total across cycles. Whether the native counter resets at a new start is not something the current tests pin down, and I do not want to assert it by accident.

Stopping from an image handler is the case most likely to leave state behind. The call runs on the fetch thread, so the camera must finish stopping without joining the thread it runs on. StopAcquisition_FromAnImageHandlerReturns proves only that the call comes back. The new case stops from the first image, guarded by Interlocked.Exchange so that images already in flight never stop a second time. It then waits for the flag that is written after StopAcquisition returns. After that it starts again from the test thread and requires more than 5 further images before a normal stop. The guard also matters for the second cycle, because without it every image in that cycle would stop again.

The buffer-count case complements the existing override test. That test shows that changing NumBuffersPerStream takes effect at the next start. Nothing shows that leaving the options alone keeps the count the same, rather than announcing buffers again on top of the old ones. I read counter 0 once after registration, where the existing test already reads it. I assert it is positive. Then after each of two start, wait and stop cycles I assert counter 0 still equals that first value. I do not assume the value is 5. That comes from the default options, and the single-stream producer line may be set up differently, so comparing against the first reading is the safer claim.

One edge I keep in mind is timing between cycles. A stop and a second start follow each other directly, so each cycle waits on a count that must exceed the count read just before that start. Otherwise an image from the previous cycle could satisfy the wait. The stop test already establishes that once StopAcquisition returns, nothing further reaches the handler. That makes the snapshots taken right after a stop a stable baseline.

Another edge is the states list. It is a plain List filled from whichever thread raises the event, exactly as in the existing stop test. I keep that shape rather than switch to a concurrent collection. The events come from StartAcquisition and StopAcquisition calls made in sequence, and changing it here but not there would look inconsistent.

All the waits stay bounded by Wait through SpinWait.SpinUntil inside Assert.True, so a restart that never delivers fails instead of hanging. Every test ends with camera.Close, like its neighbours. The header comment at the top of the class describes what the tests do, so I extend it to say that some tests repeat the start and stop cycle on one camera, and rewrap the following lines.

Nothing outside the test class changes, and the helper is private, so no caller can notice anything. The only new API use is what the file already calls: Register, StartAcquisition with and without a mode cast, StopAcquisition, Close, Statistic, NativeHandle.Value, AcquisitionStateChangeEvent and the concurrent collections and LINQ already imported.

Taken together, a regression in any restart path now fails a specific test. Routing is pinned by the sender check, the mode by the exact total, teardown by the frozen counter, handler-initiated stops by the second run's images, and buffer announcement by the unchanged counter 0.

@@ -2,8 +2,10 @@
  * Drives acquisition end to end on simulated cameras. Each test builds a Library over a producer
  * file in the temporary folder and registers image handlers on DataStreams. It then starts and
  * stops acquisition and checks what reached the handlers, or what the native acquisition
- * statistics count. Handlers run on fetch threads, so shared counters go through Interlocked and
- * Volatile. Waits use SpinWait.SpinUntil bounded by Wait, so a stalled stream fails an assert
+ * statistics count. Several tests repeat the start and stop cycle on one camera, because a
+ * stopped acquisition must be able to start again. Handlers run on fetch threads, so shared
+ * counters go through Interlocked and Volatile. Waits use SpinWait.SpinUntil bounded by Wait, so
+ * a stalled stream fails an assert
  * instead of hanging. Reading DataStreams opens the camera, which is why most tests never call
  * Open before StartAcquisition.
  */
@@ -43,6 +45,21 @@
             return Marshal.ReadInt64(stats.__Instance, 8 * counter);
         }
 
+        /// <summary>
+        /// Registers a handler on the stream that counts and disposes every image; the returned
+        /// function reads the count so far.
+        /// </summary>
+        private static Func<int> CountImages(DataStream stream)
+        {
+            var count = 0;
+            stream.Register((sender, image) =>
+            {
+                Interlocked.Increment(ref count);
+                image.Dispose();
+            });
+            return () => Volatile.Read(ref count);
+        }
+
         [Fact]
         public void Images_ReachTheHandlersOfTheirOwnStream()
         {
@@ -81,6 +98,41 @@
         }
 
         [Fact]
+        public void Restart_DeliversToTheHandlersOfTheirOwnStreamAgain()
+        {
+            // Same two-stream camera as above; the handlers are registered once and serve both
+            // cycles.
+            var camera = StartLibrary().Discovery.Cameras.Single();
+            camera.Open();
+            var senders = new ConcurrentDictionary<DataStream, ConcurrentBag<ulong>>();
+            foreach (var stream in camera.DataStreams)
+            {
+                senders[stream] = new ConcurrentBag<ulong>();
+                stream.Register((sender, image) =>
+                {
+                    senders[stream].Add(image.Data.Sender);
+                    image.Dispose();
+                });
+            }
+
+            camera.StartAcquisition();
+            Assert.True(SpinWait.SpinUntil(() => senders.Values.All(s => s.Count > 10), Wait));
+            camera.StopAcquisition();
+            // Counts after the first stop; nothing more arrives until the next start.
+            var firstCycle = senders.ToDictionary(pair => pair.Key, pair => pair.Value.Count);
+
+            camera.StartAcquisition();
+            Assert.True(SpinWait.SpinUntil(() => senders.All(pair => pair.Value.Count > firstCycle[pair.Key] + 10), Wait));
+            camera.StopAcquisition();
+
+            foreach (var pair in senders)
+            {
+                Assert.All(pair.Value, sender => Assert.Equal(pair.Key.NativeHandle.Value, sender));
+            }
+            camera.Close();
+        }
+
+        [Fact]
         public void ImagesNotGivenBack_StopAfterTheBufferCount()
         {
             // One camera with one stream, and a global buffer count of 3 passed to NewOptions.
@@ -130,6 +182,27 @@
         }
 
         [Fact]
+        public void PositiveMode_CanRunAgainAfterItsImages()
+        {
+            var camera = StartLibrary("CAM1,Camera One,M,V,S,1").Discovery.Cameras.Single();
+            var count = CountImages(camera.DataStreams[0]);
+
+            camera.StartAcquisition((ZenlelixAcquisitionMode) 4);
+            Assert.True(SpinWait.SpinUntil(() => count() == 4, Wait));
+            camera.StopAcquisition();
+
+            // The second run asks for 2 more images, so the total settles at 6 and no seventh
+            // follows before the stop.
+            camera.StartAcquisition((ZenlelixAcquisitionMode) 2);
+            Assert.True(SpinWait.SpinUntil(() => count() == 6, Wait));
+            Thread.Sleep(300);
+            camera.StopAcquisition();
+
+            Assert.Equal(6, count());
+            camera.Close();
+        }
+
+        [Fact]
         public void StopAcquisition_RaisesStoppingAndStoppedAndEndsTheFetchThread()
         {
             var camera = StartLibrary("CAM1,Camera One,M,V,S,1").Discovery.Cameras.Single();
@@ -158,6 +231,39 @@
             Assert.Equal(new[] { AcquisitionState.Starting, AcquisitionState.Running, AcquisitionState.Stopping, AcquisitionState.Stopped }, states);
             Assert.Equal(delivered, Statistic(stream, 2));
             Assert.Equal(delivered, Volatile.Read(ref count));
+            camera.Close();
+        }
+
+        [Fact]
+        public void StateChanges_RepeatForEveryStartAndStop()
+        {
+            var camera = StartLibrary("CAM1,Camera One,M,V,S,1").Discovery.Cameras.Single();
+            var stream = camera.DataStreams[0];
+            var count = CountImages(stream);
+            var states = new List<AcquisitionState>();
+            camera.AcquisitionStateChangeEvent += (sender, state) => states.Add(state);
+
+            for (var cycle = 1; cycle <= 2; cycle++)
+            {
+                // Each cycle waits for an image of its own before stopping.
+                var before = count();
+                camera.StartAcquisition();
+                Assert.True(SpinWait.SpinUntil(() => count() > before, Wait));
+                camera.StopAcquisition();
+            }
+            // After the second stop the fetch thread has ended again: neither frames delivered
+            // (counter 2) nor the handler count grows over the next 200 ms.
+            var delivered = Statistic(stream, 2);
+            var counted = count();
+            Thread.Sleep(200);
+
+            Assert.Equal(new[]
+            {
+                AcquisitionState.Starting, AcquisitionState.Running, AcquisitionState.Stopping, AcquisitionState.Stopped,
+                AcquisitionState.Starting, AcquisitionState.Running, AcquisitionState.Stopping, AcquisitionState.Stopped
+            }, states);
+            Assert.Equal(delivered, Statistic(stream, 2));
+            Assert.Equal(counted, count());
             camera.Close();
         }
 
@@ -187,6 +293,36 @@
         }
 
         [Fact]
+        public void StartAcquisition_AfterAStopFromAnImageHandlerDeliversAgain()
+        {
+            var camera = StartLibrary("CAM1,Camera One,M,V,S,1").Discovery.Cameras.Single();
+            var count = 0;
+            var stopRequested = 0;
+            var stopped = false;
+            camera.DataStreams[0].Register((sender, image) =>
+            {
+                Interlocked.Increment(ref count);
+                image.Dispose();
+                // Only the first image stops; every later one, in either cycle, is just counted.
+                if (Interlocked.Exchange(ref stopRequested, 1) == 0)
+                {
+                    camera.StopAcquisition();
+                    Volatile.Write(ref stopped, true);
+                }
+            });
+
+            camera.StartAcquisition();
+            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref stopped), Wait));
+            // The stop made on the fetch thread must leave the camera ready for a new start on
+            // the test thread, which brings images again.
+            var before = Volatile.Read(ref count);
+            camera.StartAcquisition();
+            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref count) > before + 5, Wait));
+            camera.StopAcquisition();
+            camera.Close();
+        }
+
+        [Fact]
         public void StartAcquisition_OnACameraNeverOpenedThrowsInvalidHandle()
         {
             // DataStreams is never read and Open never called, so the camera has no native handle
@@ -262,6 +398,29 @@
         }
 
         [Fact]
+        public void BufferCount_StaysTheSameAcrossRestartsWithUnchangedOptions()
+        {
+            var camera = StartLibrary("CAM1,Camera One,M,V,S,1").Discovery.Cameras.Single();
+            var stream = camera.DataStreams[0];
+            var count = CountImages(stream);
+            // Buffers announced (counter 0) once the handler is registered.
+            var announced = Statistic(stream, 0);
+            Assert.True(announced > 0);
+
+            for (var cycle = 1; cycle <= 2; cycle++)
+            {
+                var before = count();
+                camera.StartAcquisition();
+                Assert.True(SpinWait.SpinUntil(() => count() > before, Wait));
+                camera.StopAcquisition();
+                // No option changed, so a restart announces the same number rather than adding
+                // to it.
+                Assert.Equal(announced, Statistic(stream, 0));
+            }
+            camera.Close();
+        }
+
+        [Fact]
         public void Statistics_CountFramesDeliveredAndReleased()
         {
             var camera = StartLibrary("CAM1,Camera One,M,V,S,1").Discovery.Cameras.Single();
